A discarded lap tick carries a time in `ObservedLapMs`, but whose time it is depends on the discard kind. For a stale buffer it is the previous lap's time. With no time it is zero or negative. Only comments say so, so a consumer has to know the kind strings and the rule behind each to avoid reporting the wrong lap's time. A discard should be able to say whether its time belongs to the missed lap, the previous lap or neither, and give the missed lap's time only when there is one. Existing kind spellings, fields and the record's printed form must stay unchanged.

`LapDiscard` is a plain data record, and its most awkward field is `ObservedLapMs`. The name suggests the time of the lap that was dropped, yet the comment above it says that for "stale_time" it equals the previous baseline lap time, and that zero or negative values appear only with "no_time". So the number is meaningful on its own only after looking at `Kind`, and nothing in the type helps with that. The knowledge sits in prose, where the compiler cannot apply it.

This matters because consumers read the two fields side by side. The submission pipeline copies the observed time into a recorded lap time, clamped at zero, and copies `Kind` into the outcome. A stale discard therefore goes through with the previous lap's time, and anyone reading that value alone would take it for the missed lap. I am not changing that consumer here, since what it stores is a separate decision, but the record should offer the right answer to whoever needs it.

Take a discard with `Kind` "stale_time" and `ObservedLapMs` 92345. Today the only thing to ask for is `ObservedLapMs`, which gives 92345, the previous lap. With the new members, `GetObservedSource` gives `PreviousLap` and `GetMissedLapMs` gives null, while `ObservedLapMs` still gives 92345. For "out_of_range" with 4200, the source is `MissedLap` and `GetMissedLapMs` gives 4200. For "no_time" with -1, the source is `None` and the missed time is null, so the negative value never passes for a time.

The mapping needs the three spellings in code, and so far they exist in this record only inside comments, with a warning that anything matching must spell them the same way. I give them names as constants on the record itself. The values are exactly the documented strings, because they end up in recorded outcomes and changing one would split old records from new ones. The pipeline already compares against a "no time" constant of its own; that presumably holds the same text, and it can stay as it is.

Turning `Kind` into an enum would be the tidier type, but it would break the detector that assigns a string, the pipeline that copies it, and any test that builds a discard. Making `ObservedLapMs` nullable and blanking it for stale ticks would also lose something: the repeated value is useful evidence that the buffer had not caught up. Adding a derived view beside the raw fields keeps both.

I make the two new members methods rather than computed properties on purpose. A record's generated `ToString` includes its public instance properties, and property-based serialisers would pick them up too, so a property would quietly alter the printed form. Methods and constants do neither, and equality is untouched because no instance state is added. That reason is easy to miss later, so it goes into the comment.

Since `Kind` is an open string, a discard can be built with something unexpected. I map that to `Unknown`, placed first in the enum so it is also the default value, and `GetMissedLapMs` then returns null. Throwing would be a poor fit for a type that exists for observability. Matching is exact and case-sensitive, in line with the rule that spellings must be the same. One assumption remains to be checked in the detector: that an out-of-range reading is always the new lap's own and never a repeat of an earlier bad one. The comments point that way, since they single out only the stale case as not being a reading of the missed lap.

A test should build one discard per kind plus one with an unfamiliar string, and pin both the source and the nullable time for each. It should also fix the literal text of the three constants, and check that `ObservedLapMs` keeps its raw value for a stale discard. The comments on `TakeDiscard` and `ObservedLapMs` should point to the new method, because that is where someone would otherwise take the raw number at face value.

@@ -24,6 +24,8 @@
     /// apart from "ticks are arriving but nothing useful is in the buffer" in its log output,
     /// without the detector itself deciding when to emit log lines. Cleared when read.
     /// An implementation that gates no lap ticks returns <c>null</c> (see <see cref="LapDetector"/>).
+    /// The time on a discard is not always the missed lap's own; see
+    /// <see cref="LapDiscard.GetMissedLapMs"/>.
     /// </summary>
     LapDiscard? TakeDiscard();
 }
@@ -43,9 +45,16 @@
 /// <param name="TotalLaps">Current lap counter value observed.</param>
 public sealed record LapDiscard
 {
+    /// <summary>The buffer held a zero or negative time.</summary>
+    public const string KindNoTime = "no_time";
+    /// <summary>The buffer held a time outside the valid window.</summary>
+    public const string KindOutOfRange = "out_of_range";
+    /// <summary>The buffer still held the previous lap's time.</summary>
+    public const string KindStaleTime = "stale_time";
+
     /// <summary>
-    /// Only LapDetector sets these three strings ("no_time", "out_of_range", "stale_time"), so
-    /// anything matching on them must use the same spellings.
+    /// One of <see cref="KindNoTime"/>, <see cref="KindOutOfRange"/> or <see cref="KindStaleTime"/>;
+    /// only LapDetector sets it. The spellings end up in recorded outcomes, so they must not change.
     /// </summary>
     public required string Kind { get; init; }
     public required DateTimeOffset CapturedAt { get; init; }
@@ -59,7 +68,8 @@
     public required string ServerName { get; init; }
     /// <summary>
     /// For "stale_time" this equals the previous baseline lap time, not a reading of the missed
-    /// lap. A zero or negative value appears only with "no_time".
+    /// lap. A zero or negative value appears only with "no_time". Use <see cref="GetMissedLapMs"/>
+    /// when only the missed lap's own time will do.
     /// </summary>
     public required int ObservedLapMs { get; init; }
     /// <summary>
@@ -67,4 +77,33 @@
     /// lap is ever emitted for this counter.
     /// </summary>
     public required short TotalLaps { get; init; }
+
+    /// <summary>
+    /// Says whose time <see cref="ObservedLapMs"/> is. A method rather than a property, so that
+    /// the record's printed form does not change.
+    /// </summary>
+    public ObservedLapSource GetObservedSource() => Kind switch
+    {
+        KindOutOfRange => ObservedLapSource.MissedLap,
+        KindStaleTime => ObservedLapSource.PreviousLap,
+        KindNoTime => ObservedLapSource.None,
+        _ => ObservedLapSource.Unknown,
+    };
+
+    /// <summary>The missed lap's own time (ms), or <c>null</c> when the discard does not carry it.</summary>
+    public int? GetMissedLapMs() =>
+        GetObservedSource() == ObservedLapSource.MissedLap ? ObservedLapMs : null;
 }
+
+/// <summary>Which lap, if any, the time on a <see cref="LapDiscard"/> belongs to.</summary>
+public enum ObservedLapSource
+{
+    /// <summary>The discard kind is not a known one, so the time cannot be attributed.</summary>
+    Unknown,
+    /// <summary>No lap: the value is zero or negative.</summary>
+    None,
+    /// <summary>The lap before the missed one.</summary>
+    PreviousLap,
+    /// <summary>The missed lap itself, with a time outside the valid window.</summary>
+    MissedLap,
+}
